The lottery menu shows m_Sprite_Lottery whenever RoleLottery's FreeCD flag is true, even if the lottery itself is still locked for the player. The sprite then draws attention to a button that only answers with the locked-feature warning. It should appear only when FreeCD is true and the lottery is open, and should catch up by itself if the lottery opens while the menu is prepared.

RefreshLock decides the visibility of m_Sprite_Lottery from a single input. Once the panel is Prepared, it reads RoleLottery.Instance.FreeCD and calls SetVisible with true or false to match. It never asks whether the lottery is open. The click side does ask: the header comment says that the lottery and wheel handlers check SystemOpening and show its warning if the feature is locked. The sprite and the button can therefore disagree, because one depends on FreeCD and the other on the opening state.

Take a player whose lottery is locked while FreeCD is true. At present the condition is true, so SetVisible(true) runs and the sprite is displayed, although a click on the lottery button leads only to the warning. With the opening state included, the same player gets SetVisible(false). For a player with the lottery open and FreeCD true, both versions call SetVisible(true). With FreeCD false, both call SetVisible(false), whatever the opening state is.

I want the sprite to use the same source of truth as the click, so the second condition is IsSystemOpen with SystemOpening.SystemName.Lottery. Changing what FreeCD returns would be the wrong place: it belongs to RoleLottery, and other code probably reads it for its own purposes. Hiding the sprite once when the panel opens would not be enough either, because the refresh runs on every Update call and would turn it back on in the next frame. The combined condition goes into a small private method, which leaves RefreshLock with only the Prepared guard and one SetVisible call.

The order of the two checks matters a little, since this runs every frame. FreeCD is tested first, so SystemOpening is queried only when the sprite could be shown at all. I assume that IsSystemOpen is a plain query without side effects; that is probably so, but it should be confirmed before it is called this often. Because nothing is remembered between calls, a lottery that opens while the panel is prepared makes the sprite appear on the next refresh if FreeCD is true. The early return for an unprepared panel stays, so the sprite is still not touched before the widgets are ready.

Both the header comment and the summary on RefreshLock describe FreeCD as the only input, so both need new wording. The click handlers keep their behaviour, including for DlgInformationCenter, which calls OnLotteryClick(null) directly. A test should pin down all four combinations of FreeCD and the opening state and expect a visible sprite only when both are true. It should also switch the lottery from locked to open between two Update calls with FreeCD true, and expect the sprite to go from hidden to visible.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu that leads to the lottery and the prize wheel. RegisterEvent wires three buttons
  * to handlers. The lottery and wheel handlers check SystemOpening before acting, and show its
- * warning if the feature is locked. Every frame, Update shows or hides m_Sprite_Lottery according
- * to RoleLottery's FreeCD flag.
+ * warning if the feature is locked. Every frame, Update shows m_Sprite_Lottery if RoleLottery's
+ * FreeCD flag is set and the lottery is open, and hides it otherwise.
  */
 using Game.Common;
 using Game.UI.UICommon;
@@ -84,23 +84,28 @@
         }
 
         /// <summary>
-        /// This leaves the sprite alone until the panel is Prepared. After that, FreeCD true makes
-        /// m_Sprite_Lottery visible and false hides it, and this is re-applied on every Update
-        /// call.
+        /// This leaves the sprite alone until the panel is Prepared. After that, m_Sprite_Lottery
+        /// is visible only while IsFreeLotteryUsable returns true, and this is re-applied on every
+        /// Update call.
         /// </summary>
         void RefreshLock()
         {
             if (!Prepared)
                 return;
 
-            if (RoleLottery.Instance.FreeCD)
-            {
-                uiBehaviour.m_Sprite_Lottery.SetVisible(true);
-            }
-            else
-            {
-                uiBehaviour.m_Sprite_Lottery.SetVisible(false);
-            }
+            uiBehaviour.m_Sprite_Lottery.SetVisible(IsFreeLotteryUsable());
+        }
+
+        /// <summary>
+        /// FreeCD alone is not enough: while the lottery is locked, its button only shows a
+        /// warning, so the sprite must not point the player to it.
+        /// </summary>
+        bool IsFreeLotteryUsable()
+        {
+            if (!RoleLottery.Instance.FreeCD)
+                return false;
+
+            return SystemOpening.Instance.IsSystemOpen(SystemOpening.SystemName.Lottery);
         }
 
 		public override void Update()
